Building a row for a hidden charge payment does display work that may never be needed. Every row formats its payment date as text while it is being constructed, even if nobody ever reads that date, and it also goes through change notification for a value nobody can be listening to yet. The recall list builds one row per hidden payment, so this cost grows with the list. Make constructing a row cheaper. PaymentDate must still give exactly the text it gives today, remain assignable, and bad ticks must still fail during construction.

The constructor runs once per hidden charge payment, because the recall view model creates a HiddenChargePaymentViewModel for each one it puts in its collection. That makes the constructor the hot path of this class. Most of what it does is copying references and small values from the DTO, which costs next to nothing. Two statements do more than that: the one that fills PaymentDate and the one that assigns IsBeldavioInvoice.

PaymentDate is filled by converting the stored UTC ticks to local time and then calling ToShortDateString. The second half looks up the culture's short date pattern, runs the formatter and allocates a new string, for every row, before anyone has asked for it. If the list only realises the rows on screen, which is probably the case for a long one but still has to be checked in the view, the text for all other rows is wasted. The cause is simply that PaymentDate is a plain auto-property, so its value has to be complete when the constructor ends.

I want to postpone only the formatting. The conversion stays in the constructor, for two reasons. If the ticks are out of range, the conversion probably throws, and today that happens while the row is being built; moving it into the getter would turn it into a failure during data binding, which is much harder to notice. Converting early also fixes the local time at the same moment as now. So the row keeps a DateTime in _localPaymentDate and produces the string when PaymentDate is first read.

Postponing the formatting raises a question about culture. ToShortDateString uses whatever culture is current on the calling thread at that moment, and with a late read that could be another thread or a later setting. To keep the text exactly as it is, the constructor also stores CultureInfo.CurrentCulture, and the getter calls ToString("d", culture). The "d" format is the short date pattern, so it gives the same text as ToShortDateString under the same culture. Holding the culture costs one reference per row, since the object itself is shared.

Take ticks for 5 March 2024 18:00 UTC on a machine six hours behind UTC with the en-US culture. At present the constructor ends with the string "3/5/2024" already allocated. With the new code it ends with the local value 5 March 2024 12:00 and a reference to en-US, and no text. The first read of PaymentDate produces "3/5/2024", and the second read returns that same string without formatting again. If the thread's culture has become de-DE in between, the first read still gives "3/5/2024" rather than "05.03.2024", just as the eager version would.

The property also has a public setter, and that has to keep working. The obvious shortcut, a null-coalescing assignment on the backing string, would go wrong if someone assigned null: today the property then reads back null, while the shortcut would bring the old date back. I therefore let _pendingDateCulture mark whether formatting is still outstanding. The getter formats only while it holds a culture and then clears it, and the setter stores the given value and clears it too. Assigning "1/2/2024" before any read returns "1/2/2024", and assigning null returns null, both as now.

The other statement is the assignment to IsBeldavioInvoice. It goes through the property setter, whose extra work is telling listeners about a change. Inside the constructor no outside code holds the row yet, so no listener can have attached. Writing the backing field directly leaves the same value: with true passed in, both versions end with the property reading true, and the new one skips a notification that would reach nobody. With false the gain is probably smaller, since the field already starts as false. Later assignments by other code still go through the setter.

I considered two alternatives for the date. Reading the ticks from the stored HiddenChargePaymentDto inside the getter would save a field, but it would move the conversion out of the constructor and make the text depend on whatever DTO the row holds by then. Sharing formatted strings between rows with the same day would help when many payments fall together, but it needs a static table with an invalidation rule for culture, which is a lot of machinery for one short string.

There are limits to be honest about. If the view does read every row's date immediately, the formatting is only moved, not saved, and each row carries slightly more state. The edit view model parses PaymentDate when a row is reopened; that read triggers the formatting if it has not happened yet and receives the same string as before, so it needs no change. The class description at the top also has to mention the late text, because it says the constructor does all the reshaping.

A test should fix the culture, build a row from known ticks, switch the culture and then check that PaymentDate gives the short date of the first culture. It should check that two reads return the same string instance, that an assigned value and an assigned null both survive a read, and that IsBeldavioInvoice reads back what was passed in, for true and for false. Any measurement belongs on constructing a large number of rows without reading PaymentDate, as that is the case this improves.

@@ -1,7 +1,10 @@
 /*
  * Turns one hidden charge-payment DTO into display properties for a row and lets the user reopen
  * that payment for editing. The constructor copies and reshapes the DTO fields once, and nothing
- * here updates them afterwards. The restore command opens an edit window whose view model gets
+ * here updates them afterwards. Only the payment date is left unfinished there: it is shifted to
+ * local time at once, but turned into text when PaymentDate is first read, because a list can hold
+ * many rows whose date is never looked at.
+ * The restore command opens an edit window whose view model gets
  * this row, the server connection and the shared subject, so changes made there can be pushed to
  * anyone subscribed to ChargeUpdatedObservable.
  */
@@ -14,12 +17,21 @@
 using CropRecordsWPF;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
+using System.Globalization;
 
 namespace DalbeZo.Views.Invoices.DataRows;
 
 public class HiddenChargePaymentViewModel : ViewModelBase
 {
     private readonly MELLAREXServerConnection _srServer;
+    private readonly DateTime _localPaymentDate;
+    /// <summary>
+    /// Culture that was current when the row was built, held only while the payment date still has
+    /// to be formatted. Null means the text in _paymentDate is final, even if that text is null.
+    /// </summary>
+    private CultureInfo? _pendingDateCulture;
+    private string _paymentDate = string.Empty;
+
     /// <summary>
     /// Shared with the edit view model; AsObservable below hands out a read-only view, so outside
     /// code can listen but not publish.
@@ -31,7 +43,31 @@
     public string? ChargeAcresUnit { get; set; }
     public string ChargeDescription { get; set; }
     public string ChargeTypeDisplayName { get; set; }
-    public string PaymentDate { get; set; }
+    /// <summary>
+    /// Local payment date as a short date string. The text is made on the first read and kept, so
+    /// rows that are never displayed do not pay for the formatting.
+    /// </summary>
+    public string PaymentDate
+    {
+        get
+        {
+            if (_pendingDateCulture is { } culture)
+            {
+                // "d" is the short date pattern, so this matches ToShortDateString under the
+                // culture the row was built with, whichever thread reads it first.
+                _paymentDate = _localPaymentDate.ToString("d", culture);
+                _pendingDateCulture = null;
+            }
+
+            return _paymentDate;
+        }
+        set
+        {
+            // An assigned value replaces the date from the DTO, so nothing is left to format.
+            _paymentDate = value;
+            _pendingDateCulture = null;
+        }
+    }
     public bool Billable { get; set; }
     public ChargeType ChargeType { get; set; }
     public string ParentName { get; set; }
@@ -74,16 +110,20 @@
         ChargeAcresUnit = hiddenChargePaymentDto.ChargeAcresUnit;
         ChargeDescription = hiddenChargePaymentDto.ChargeDescription;
         ChargeTypeDisplayName = hiddenChargePaymentDto.ChargeTypeDisplayName;
-        // Stored ticks are UTC; they are shifted to local time before being formatted as a short
-        // date string.
-        PaymentDate = CRDateTimeHelper.UtcTicksToLocalDateTime(hiddenChargePaymentDto.PaymentDateTicks).ToShortDateString();
+        // Stored ticks are UTC; they are shifted to local time here, so bad ticks still fail while
+        // the row is being built. The short date string itself waits for the first read of
+        // PaymentDate, which uses the culture remembered here.
+        _localPaymentDate = CRDateTimeHelper.UtcTicksToLocalDateTime(hiddenChargePaymentDto.PaymentDateTicks);
+        _pendingDateCulture = CultureInfo.CurrentCulture;
         Billable = hiddenChargePaymentDto.Billable;
         ChargeType = hiddenChargePaymentDto.ChargeParentType;
         ParentName = hiddenChargePaymentDto.ParentName;
         FarmName = hiddenChargePaymentDto.FarmName;
         HiddenChargePaymentDto = hiddenChargePaymentDto;
 
-        IsBeldavioInvoice = isBeldavioInvoice;
+        // Set the field directly: the property setter would only add a change notification, and
+        // nobody can be listening to a row that is still being built.
+        _isBeldavioInvoice = isBeldavioInvoice;
         InvoiceId = invoiceId;
     }
 
